The refresh-queue tests don't hold the countdown to what their comments say. On the quest board, the head of the queue is checked only for a label that starts with "4:". A countdown that ignored the 10 s already gone, or restarted when a slot is given up, would still pass. The time-away case checks only some of the saved slot states and never covers an absence shorter than one refresh. The checks should pin the time left, the labels of waiting and open slots, and the saved queue state, including after a second focus.

The quest board case saves slots 0 to 4 as open, with slots 1 and 3 done at queue places 5 and 2. The head of the queue is saved as having started ten seconds ago. The comment says slot 3, on button four, is "counting down from 4:50". The only check on that countdown, though, is that the screen contains "label four/DayTasklabel: next task  4:". After "wait 1", a countdown that ignored StartCompleteTime entirely would show 4:59, and that text contains "4:" just as well. So the assertion cannot tell a clock that counts the time already gone from one that starts fresh. That is the rule the saved start time exists for, and the test, as written, does not hold it.

The same case then gives up slot 2 with delete3 and checks the board order, the queue list and the two saved places. It never looks at the countdown again. A handler that reset the running timer whenever a slot joined the queue would pass everything there. Giving up a task should only put it at the back of the queue, so the head's time left ought to carry on from where it was.

The time-away case builds a queue of slots 3, 1 and 2, marks slot 0 as just finished, and starts 700 s after the head began. It checks that slots 3 and 1 are refreshed in gamemodeinf and that the queue is 2 then 0. For the saved slot flags it checks only taskisComplete1, not taskisComplete3, and nothing shows that slot 2 is still waiting. After "focus off" and "focus on" it rechecks the list and the time left. It does not check that slot 0, already placed at 3, does not get a second place, which would push daojishiNUM past 4. The 900 s restart checks the in-memory state only: nothing about what was saved or what button one shows. No case has an absence shorter than one 300 s refresh, where nothing should leave the queue but the finished slot should still join it.

I want one small way to say "this countdown, give or take the second or two a run takes". The energy and task patterns already spell it out by hand, as in "3:(20|19|18)". I'll add a static helper next to HoursAgo that takes a number of seconds and returns the alternation of that value and the two below it, each written as minutes, a colon and two-digit seconds. For 200 it gives (3:20|3:19|3:18), the same as the pattern already in the file. For 290 it gives (4:50|4:49|4:48), and for 300 it gives (5:00|4:59|4:58). I'll leave the existing hand-written patterns alone, because rewriting them would change nothing they check.

For the board's first look, the head has had 10 s plus the one-second wait. So taskstarttime, which the time-away case already reads as seconds left, should be about 289. I'll put it in a range of 287 to 290 and match button four's label against the helper for 290. The time-away case reads taskstarttime straight after start with a real elapsed time and allows two seconds of slack, so the same slack here is consistent. With the current code a fresh countdown would give roughly 299 and fail both checks. That is the difference I want the test to catch.

I'm also adding that open slots don't show the waiting text. Slot numbers map to buttons one higher: slot 3 is "label four" and slot 1 is "label two". So slots 0, 2 and 4 are labels one, three and five. Before the delete, label three must not say "Waiting for task refresh", and labels one and five must not either. This pins that the waiting text belongs to the queue and not to every slot.

After delete3, okbtn and another wait, the head should be near 288. I'll use a range of 286 to 289 and the helper for 289, which gives (4:49|4:48|4:47). Slot 2 should now be saved as complete and should show the waiting text on label three. Slot 1 should still wait on label two, and slots 0 and 4 should still not wait. A timer reset would show about 4:59 here and fail.

In the time-away case I'll add that gamemodeinf[2] is still complete after 700 s, because 100 s is short of its refresh. Next to the saved taskisComplete1 I'll also check that taskisComplete3 is cleared and taskisComplete2 is still 1. Those three together describe the saved queue after the absence, not just one slot of it.

Around the second focus I'll keep the existing checks as they are and add two: taskdaojishi0 stays 3 and daojishiNUM stays 4. FinishTaskNum is already checked as -1 before the focus, so a correct second read has nothing to add to the queue. If it handed slot 0 another place, daojishiNUM would move to 5. I'm not adding a wait before the focus checks, because that would shift the time left out of the existing 198 to 200 range.

The 900 s restart gets its saved side checked too. taskisComplete1 to 3 should all be 0, taskdaojishi0 should be 3 and daojishiNUM 4. Button one, for slot 0, should show the helper's pattern for 300. The first case's screen, read straight after start, already shows the 3:20 countdown, so the label is written at start-up and needs no wait. The exact Equal(300) stays. I'm using the pattern for the label only in case the screen is read a moment after the value.

The new short absence reuses the same saved queue with StartCompleteTime 100 s ago. Nothing reaches 300, so slots 1, 2 and 3 should all still be complete in gamemodeinf. The list should be 3, 1, 2 and then 0, since slot 0 joins at place 3 behind slot 2's place 2. The head should have about 200 s left, so taskstarttime falls in 198 to 200 and button four matches the helper for 200. The saved side matches the 700 s case: taskdaojishi0 3, daojishiNUM 4 and FinishTaskNum -1. A second focus here should leave the list and daojishiNUM unchanged, as in the longer absence.

Taking one example through the old and new checks: with Ago(10) and one wait, a correct clock shows about 4:49. The old Contains check passes it, and so does the new pattern. A clock that ignores the saved start shows 4:59. The old check passes that as well, while the new range and pattern both reject it. With Ago(100), the new case expects the full four-slot queue and 3:20 or so on button four. Code that refreshed a slot for any absence at all would empty the head and fail the isComplete and list checks.

I considered writing new explicit regexes in each place instead of a helper. But the places differ only in the number of seconds, and spelling each one out is where a wrong minute or second slips in. I also thought about a boundary case at exactly 300 s away. Nothing in the file says whether a refresh happens at the full period or only once it is passed, so a test there would pin a guess. I'm leaving it out.

Nothing already checked is dropped or loosened. The board order, the heights, the queue lists and every saved place stay as they are. The single replacement swaps the "4:" containment for a range and a pattern that only accept what it accepted from a correct clock. The comments next to the changed checks will say why the new numbers are what they are.

@@ -17,6 +17,12 @@
 	/// Uses DateTime ticks rather than the tick count, matching how the sale start time is saved.
 	/// </summary>
 	static string HoursAgo(int hours) => (DateTime.Now.Ticks - TimeSpan.FromHours(hours).Ticks).ToString();
+
+	/// <summary>
+	/// A pattern for an m:ss countdown showing the given seconds or up to two seconds less, for
+	/// time passing during the run: 290 gives (4:50|4:49|4:48).
+	/// </summary>
+	static string Clock(int seconds) => "(" + string.Join("|", Enumerable.Range(0, 3).Select(i => (seconds - i) / 60 + ":" + ((seconds - i) % 60).ToString("00"))) + ")";
 
 	/// <summary>
 	/// Experience needed to reach a level is the sum of the steps below it: level 3 needs
@@ -63,10 +69,15 @@
 		Assert.Equal(places, TopDown().Select(i => Menu.DayTask[i].transform.localPosition.y));
 		Assert.Equal(new[] { 3, 1 }, Menu.daojishiList);
 		string screen = Screen();
-		// Slot 3, button four, is at the head of the queue and counting down from 4:50. Slot 1
-		// waits behind it.
-		Assert.Contains("label four/DayTasklabel: next task  4:", screen);
+		// Slot 3, button four, is at the head of the queue and counting down from 4:50: the 10 s
+		// since it started count, and the wait takes one more. Slot 1 waits behind it, and the
+		// open slots 0, 2 and 4 (buttons one, three and five) do not wait.
+		Assert.InRange(Menu.taskstarttime, 287, 290);
+		Assert.Matches("label four/DayTasklabel: next task  " + Clock(290), screen);
 		Assert.Contains("label two/DayTasklabel: Waiting for task refresh", screen);
+		Assert.DoesNotContain("label one/DayTasklabel: Waiting for task refresh", screen);
+		Assert.DoesNotContain("label three/DayTasklabel: Waiting for task refresh", screen);
+		Assert.DoesNotContain("label five/DayTasklabel: Waiting for task refresh", screen);
 
 		// delete3 gives up slot 2, which gets queue place 6; the next place becomes 7, and the
 		// slot moves behind 3 and 1.
@@ -76,6 +87,16 @@
 		Assert.Equal(new[] { 3, 1, 2 }, Menu.daojishiList);
 		Assert.Equal(6, PlayerPrefs.GetInt("taskdaojishi2"));
 		Assert.Equal(7, PlayerPrefs.GetInt("daojishiNUM"));
+		// Giving up a slot leaves the running countdown alone: slot 3 goes on from where it was,
+		// one wait later, and slot 2 now waits with slot 1 while slots 0 and 4 stay open.
+		Assert.Equal(1, PlayerPrefs.GetInt("taskisComplete2"));
+		Assert.InRange(Menu.taskstarttime, 286, 289);
+		screen = Screen();
+		Assert.Matches("label four/DayTasklabel: next task  " + Clock(289), screen);
+		Assert.Contains("label two/DayTasklabel: Waiting for task refresh", screen);
+		Assert.Contains("label three/DayTasklabel: Waiting for task refresh", screen);
+		Assert.DoesNotContain("label one/DayTasklabel: Waiting for task refresh", screen);
+		Assert.DoesNotContain("label five/DayTasklabel: Waiting for task refresh", screen);
 	}
 
 	[Fact]
@@ -144,6 +165,8 @@
 		Start(queued.Append(("StartCompleteTime", Ago(700))).ToArray());
 		Assert.Equal(0, Menu.gamemodeinf[3].isComplete);
 		Assert.Equal(0, Menu.gamemodeinf[1].isComplete);
+		// Slot 2 has had only 100 s of its 300, so it is still waiting.
+		Assert.Equal(1, Menu.gamemodeinf[2].isComplete);
 		Assert.Equal(new[] { 2, 0 }, Menu.daojishiList);
 		Assert.InRange(Menu.taskstarttime, 198, 200);
 		Assert.Matches("label three/DayTasklabel: next task  3:(20|19|18)", Screen());
@@ -153,16 +176,40 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("daojishiNUM"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("FinishTaskNum"));
 		Assert.Equal(0, PlayerPrefs.GetInt("taskisComplete1"));
-		// Coming back again soon after counts only the time since the last read.
+		Assert.Equal(0, PlayerPrefs.GetInt("taskisComplete3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("taskisComplete2"));
+		// Coming back again soon after counts only the time since the last read, and slot 0,
+		// already queued, is not handed a second place.
 		Do("focus off", "focus on");
 		Assert.Equal(new[] { 2, 0 }, Menu.daojishiList);
 		Assert.InRange(Menu.taskstarttime, 198, 200);
+		Assert.Equal(3, PlayerPrefs.GetInt("taskdaojishi0"));
+		Assert.Equal(4, PlayerPrefs.GetInt("daojishiNUM"));
 
 		// 900 s refreshes all three queued slots, so slot 0 alone is left with a full 300 s.
 		Restart(queued.Append(("StartCompleteTime", Ago(900))).ToArray());
 		Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(0, Menu.gamemodeinf[i].isComplete));
 		Assert.Equal(new[] { 0 }, Menu.daojishiList);
 		Assert.Equal(300, Menu.taskstarttime);
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(0, PlayerPrefs.GetInt("taskisComplete" + i)));
+		Assert.Equal(3, PlayerPrefs.GetInt("taskdaojishi0"));
+		Assert.Equal(4, PlayerPrefs.GetInt("daojishiNUM"));
+		Assert.Matches("label one/DayTasklabel: next task  " + Clock(300), Screen());
+
+		// 100 s is less than one refresh, so nothing leaves the queue: slot 3 still heads it with
+		// 200 s left, and slot 0 still joins at place 3 behind slot 2.
+		Restart(queued.Append(("StartCompleteTime", Ago(100))).ToArray());
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(1, Menu.gamemodeinf[i].isComplete));
+		Assert.Equal(new[] { 3, 1, 2, 0 }, Menu.daojishiList);
+		Assert.InRange(Menu.taskstarttime, 198, 200);
+		Assert.Matches("label four/DayTasklabel: next task  " + Clock(200), Screen());
+		Assert.Equal(3, PlayerPrefs.GetInt("taskdaojishi0"));
+		Assert.Equal(4, PlayerPrefs.GetInt("daojishiNUM"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("FinishTaskNum"));
+		// A second focus soon after changes neither the queue nor the next place.
+		Do("focus off", "focus on");
+		Assert.Equal(new[] { 3, 1, 2, 0 }, Menu.daojishiList);
+		Assert.Equal(4, PlayerPrefs.GetInt("daojishiNUM"));
 	}
 
 	[Fact]
